Weapon slots show rarity only as a short word on the selection list, and the item name always keeps the colour set in the prefab. Players cannot tell a legendary weapon from a common one at a glance, and inventory slots show no rarity at all. Add an optional, inspector-controlled tint that colours the item name, and the rarity label on selection slots, according to the item's rarity. Each rarity's colour should be configurable. Unknown rarities and empty slots keep the text's original colour. Slots that leave the option off must behave exactly as today.

Today `Set` fills a slot from the shared `WeaponItems` asset. The background, the sprite and the name text come from the item. Only when `SelectItem` is true does it also write a rarity label into `ButtonText2` and the damage into `ButtonText3`. Rarity appears only as that label, and the switch maps the five known rarity strings to short words, with "Legendary" shown as "Gold". Nothing in `Set` ever touches a text colour. The only colour change is `ItemImage.color = notExistColor` for items the player does not own. An inventory slot, which reads its id from PlayerPrefs in `OnEnable`, therefore gives no hint of rarity at all.

The missing piece is a visual rarity cue that works on both kinds of slot. Colour is the obvious choice. The name text is present on every slot, and the rarity label already exists on selection slots. I want this to be opt-in per slot. Existing prefabs have no reason to change, and a slot with the option off should not have its text colours written at all. So every colour write sits behind one public bool, `TintByRarity`. The five colours are public fields with defaults, so a designer can tune them in the inspector. Unity gives the initializer value to a newly added serialized field on existing objects, so old prefabs pick up sensible defaults without any work.

The lookup deserves care. The existing switch runs only inside the `SelectItem` branch, and it rewrites `rar` into the display word. I cannot reuse it for the name tint on inventory slots, and tying the colour to the translated word would be fragile. Instead I add a separate `TryGetRarityColor` that switches on the raw `item.rarity` string, using the same five cases as the display switch. It returns false for anything else. That keeps the display mapping untouched, and one source of colour serves both texts. A colour array indexed by rarity would be shorter. But rarity here is a free string, not an enum, and the file already matches it by name.

Restoring the original colour is the subtle part. Slots are reused. The spawning code calls `Set(-1)` and `Set(p)` on instantiated slots, and details code calls `Set(id)` on its own item. Once a name has been tinted epic, a later `Set(-1)`, or a `Set` with an unknown rarity, must bring back the prefab's colour rather than leave the stale tint. So the first `Set` on a tinting slot records `ButtonText.color`, and `ButtonText2.color` when it is a selection slot with that text assigned, into private fields. A flag makes sure the later, already tinted colours never overwrite the saved ones. Capturing lazily in `Set`, rather than in `OnEnable` or `Awake`, also covers callers that set a slot right after instantiating it. Their ordering relative to `OnEnable` probably is fine either way, but the lazy capture does not depend on it.

`ApplyRarityTint` takes the text, its saved base colour and the raw rarity. It writes the matching colour when the lookup succeeds and the base colour otherwise. Passing null for the empty slot falls past every case of the switch, because switching on a null string is legal and matches no case. So the empty path needs no special helper. I apply it to `ButtonText` right after the name is written. On selection slots I also apply it to `ButtonText2` right after `ButtonText2.text = rar`, inside the existing branch. That way the rarity text is only coloured where it is filled.

The empty case does not clear `ButtonText2` today, and I leave that as it is. Colouring or restoring a label whose text stays stale would be odd, and clearing it is a different change. The empty branch only puts the name back to its base colour alongside the placeholder "空". I mend the comment over that branch so it says so. I also extend the header comment so it mentions the optional tint.

Here is the first example. A selection slot with the option on, given an item whose rarity is "Rare", today shows "高" and its name in whatever colour the prefab has. With the new lines both `ButtonText` and `ButtonText2` become `RareColor`, blue by default, and the label still reads "高". The second example is an inventory slot that first gets an "Epic" item and then `Set(-1)`. The name is magenta after the first call. After the second it reads "空" in the colour it had before any tint, and the sprite is hidden as before.

An item with a rarity string like "Mythic" still shows "Mythic" as its label on a selection slot. With the option on, both texts get the saved base colours. With the option off, every new line is skipped. `SaveBaseColors` is never called and no colour is assigned, so the slot looks the same as now for every id, including -1.

Callers are unaffected. `Set(int)`, `Select`, `Exist`, `index` and `SelectItem` keep their names and behaviour. The helper methods are private and the new public fields only add inspector options. The code from the details view that iterates all `MenuItemG` slots probably only reads or refreshes them, so it keeps working. Nothing about PlayerPrefs or the saved "inventory" keys changes.

One guard matters. `ButtonText2` may be unassigned on inventory prefabs, so its colour is only saved when `SelectItem` is true and the reference is set. It is only tinted inside the `SelectItem` branch, which already writes to it unconditionally, so a selection slot must have it anyway. `ButtonText3` and the not-owned tint on `ItemImage` are deliberately left out. Damage is not a rarity cue, and the `Exist` colour belongs to a different image.

A test should pin down several things. With the option off, text colours stay exactly as assigned before `Set`. With it on, each of the five raw rarity strings maps to its own colour field on the name and, for selection slots, on the label. An unknown rarity falls back to the base colour. A sequence of `Set(p)` followed by `Set(-1)` restores the original name colour, not the tinted one. Calling `Set` twice with different rarities must not let the first tint become the saved base.

@@ -3,7 +3,8 @@
  * static field if it is not loaded yet. A slot with SelectItem unset then reads the weapon id
  * saved under "inventory" plus its index and passes it to Set, which fills the background, the
  * sprite and the texts. Select hands the id last given to Set, and the Exist flag, to
- * WeaponDetails.Show.
+ * WeaponDetails.Show. With TintByRarity on, the name text (and the rarity text on select slots)
+ * is coloured by the item's rarity; empty slots and unknown rarities keep the original colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,24 @@
 	/// </summary>
 	private static WeaponItems weaponItems;
 
+	/// <summary>
+	/// When set, Set colours the name text, and on select slots the rarity text, with the colour
+	/// of the item's rarity. When unset, no text colour is ever changed.
+	/// </summary>
+	public bool TintByRarity;
+	public Color CommonColor = Color.white;
+	public Color UncommonColor = Color.green;
+	public Color RareColor = Color.blue;
+	public Color EpicColor = Color.magenta;
+	public Color LegendaryColor = Color.yellow;
+
+	/// <summary>
+	/// Text colours from before the first tint, used for empty slots and unknown rarities.
+	/// </summary>
+	private Color nameBaseColor;
+	private Color rarityBaseColor;
+	private bool baseColorsSaved;
+
 	public Image ItemImage;
 	public Color notExistColor;
 	public Image itembg;
@@ -37,13 +56,22 @@
 	public void Set(int id)
 	{
 		sid = id;
+		if (TintByRarity)
+		{
+			SaveBaseColors();
+		}
 		// -1 marks an empty slot: it gets the first background, the sprite is hidden, a
-		// placeholder label is shown, and the item lookup below is skipped.
+		// placeholder label is shown (in the untinted name colour when tinting), and the item
+		// lookup below is skipped.
 		if(id==-1)
 		{
 			itembg.GetComponent<Image>().sprite = weaponItems.ItemBgs[0];
 			itemsprite.gameObject.SetActive(false);
 			ButtonText.text = "空";
+			if (TintByRarity)
+			{
+				ApplyRarityTint(ButtonText, nameBaseColor, null);
+			}
 			return;
 		}
 		if(!Exist)
@@ -57,6 +85,10 @@
 		itemsprite.sprite = weaponItems.GetItemSprite(id);
 	
 		ButtonText.text = item.replacedName;
+		if (TintByRarity)
+		{
+			ApplyRarityTint(ButtonText, nameBaseColor, item.rarity);
+		}
 
 	    if (SelectItem)
 	    {
@@ -82,8 +114,59 @@
 	                break;
 	        }
 	        ButtonText2.text = rar;
+	        if (TintByRarity)
+	            ApplyRarityTint(ButtonText2, rarityBaseColor, item.rarity);
             ButtonText3.text = "伤害: " + item.damage;
         }
+	}
+
+	/// <summary>
+	/// Remembers the text colours once, before any tint is applied, so they can be restored.
+	/// </summary>
+	private void SaveBaseColors()
+	{
+		if (baseColorsSaved)
+			return;
+		nameBaseColor = ButtonText.color;
+		if (SelectItem && ButtonText2)
+			rarityBaseColor = ButtonText2.color;
+		baseColorsSaved = true;
+	}
+
+	private bool TryGetRarityColor(string rarity, out Color color)
+	{
+		switch (rarity)
+		{
+			case "Common":
+				color = CommonColor;
+				return true;
+			case "Uncommon":
+				color = UncommonColor;
+				return true;
+			case "Rare":
+				color = RareColor;
+				return true;
+			case "Epic":
+				color = EpicColor;
+				return true;
+			case "Legendary":
+				color = LegendaryColor;
+				return true;
+		}
+		color = Color.white;
+		return false;
+	}
+
+	/// <summary>
+	/// Colours text by rarity; a null or unknown rarity puts back baseColor.
+	/// </summary>
+	private void ApplyRarityTint(Text text, Color baseColor, string rarity)
+	{
+		Color color;
+		if (TryGetRarityColor(rarity, out color))
+			text.color = color;
+		else
+			text.color = baseColor;
 	}
 
 	private void OnEnable()
